The smoke keeps two per-instance values, the emission rate at full power and the smoke amount, although the first is always BaseRate times the second. Store only the amount so the power setting and the ignition puff follow the same scaling.

Create works out `amount` from the plume and the global setting, derives `rate = BaseRate * amount` from it, and copies both into fields. The `power` setter reads `rate`, and `Puff` reads `amount`. So two fields hold the same information. Anyone who later changes how `amount` is set, for example to re-tune a live plume, also has to remember to recompute `rate`. If they forget, the continuous smoke and the ignition puff drift apart.

I keep `amount` as the only stored scale. The `power` setter then computes `BaseRate * amount * Mathf.Clamp01(value)` directly. The other option would be to keep `rate` and drop `amount`, but then `Puff` would have to divide by BaseRate to get back a value Create already had. That is backwards. `amount` is the quantity the plume and settings actually describe, and BaseRate is a constant, so deriving the rate costs only one multiply.

The local `rate` in Create stays, because it still feeds the particle cap (`rate * life + 60`) and its comment. Only the field and the `sm.rate = rate` assignment go away. The summary on `power` mentions the emission rate, so I make it say what that rate now is: BaseRate times the smoke amounts. SeatRocketFX only calls Create and sets `power`, so nothing outside changes. The clamp on the power value stays exactly where it was.

The behaviour is the same. With smokeAmount 1 and srbSmokeAmount 0.5, `amount` is 0.5. Before, `rate` was 30 and power 0.8 gave 24 particles per second. Now it gives 60 × 0.5 × 0.8, which is also 24. Power 1.5 clamps to 1 and gives 30 both ways. With either amount at 0, `amount` is 0, so the setter gives 0 and `Puff` emits nothing, as before. A test should check that `rateOverTime` after setting `power` equals BaseRate × amount × the clamped value for a few amounts and power levels, including 0 and values above 1.

@@ -17,7 +17,7 @@
 
         private ParticleSystem ps;
         private Transform nozzle;
-        private float startDistance, rate, amount;
+        private float startDistance, amount;
 
         public static SrbSmoke Create(Transform nozzle, EjectionSettings s, float startDistance, PlumeConfig plume)
         {
@@ -40,7 +40,6 @@
             sm.ps = ps;
             sm.nozzle = nozzle;
             sm.startDistance = startDistance;
-            sm.rate = rate;
             sm.amount = amount;
             sm.Follow();
             // Playing from the start with no emission; power and Puff bring the smoke.
@@ -48,14 +47,15 @@
             return sm;
         }
 
-        /// <summary>0..1, set every frame by SeatRocketFX; scales the emission rate.</summary>
+        /// <summary>0..1, set every frame by SeatRocketFX; scales the emission rate of
+        /// BaseRate × the smoke amounts.</summary>
         public float power
         {
             set
             {
                 if (ps == null) return;
                 var em = ps.emission;
-                em.rateOverTime = rate * Mathf.Clamp01(value);
+                em.rateOverTime = BaseRate * amount * Mathf.Clamp01(value);
             }
         }
 
